A dialog view model built on `OkCancelHelpViewModel` has no way to supply the commands behind `OKCommand`, `CancelCommand` and `HelpCommand`, so it must repeat the properties and their teardown itself. Let derived view models assign and replace these commands, while other code can still only read them. Bindings must be notified of a change, and assigning the same command again should do nothing. The view model owns what it is given: a replaced command is disposed after the notification, and remaining ones when the view model is disposed. View models that never supply a command should dispose exactly as today, without extra notifications.

The class promises OK, Cancel and Help commands for dialog bindings, but each property is only a getter over a private field such as `m_OKCommand`. A derived class can neither reach the field nor assign the property, so the inherited members give it nothing to bind to. Half of a command's life is described here, the teardown, while the half where a command arrives is missing.

The effect shows in the program: `SolidsChamferDistanceAndAngleManagerViewModel` derives from this class and still carries its own `DestroyOKCommandProperty`, `DestroyCancelCommandProperty` and `DestroyHelpCommandProperty`. It probably declares its own properties too. That has to keep compiling and behaving as it does, so whatever I add must be optional and must stay quiet for a class that ignores it.

The smallest opening is a protected setter on each of the three properties. The header calls the properties read-only, and for the view and any outside code that should remain true; only the derived view model, which knows what OK means for its dialog, gets to write. A public setter would let any holder of the view model swap a command and thereby dispose it, which is too much. Constructor parameters would be another route, but commands often need the finished view model as their target, and a constructor cannot express a later replacement.

Ownership is already decided by the header: a destroyer clears the field, raises PropertyChanged and only then disposes the old command. The view model therefore owns its commands, and replacement has to follow the same rule or the displaced command leaks. I keep the same order as well: store the new command, notify, then dispose the old one. Disposing first would leave a bound button holding a dead command until the notification arrives.

All three setters need identical steps, so I put them in one private method, `ReplaceCommand`, which takes the field by reference together with the new command and the property name. The name is passed as a literal, the way the `DisplayName` attribute beside the field also spells it. A wrong name would not fail to compile; bound controls would simply not refresh, so each setter has to pass its own property's name.

Assigning the command that is already there needs care. Without a check, the method would store it, notify and then dispose the very object it has just stored. So it compares references first and returns when they are equal. I compare references and not `Equals`, because the question is whether this is the same object to be released, and a command type may define equality differently.

Take two disposable commands A and B on a derived view model. Under the present lines `OKCommand = A` does not compile there, and the inherited property has nothing to offer. With the setter, assigning A to the empty property stores it and notifies once, with nothing to dispose. Assigning B stores B, notifies, then disposes A. Assigning B again does nothing at all. Assigning null empties the property, notifies and disposes B. A command that is not `IDisposable` goes through the same steps without the last one.

Now that a command can be present at the end, disposal has to release it. The header names `RegisterPropertyDestroyer` as a route, but registering from a setter raises the question of repeated registration each time a command is replaced. Running the destroyers directly where `m_IsDisposed` is set is simpler: that block is entered only once, and according to the header the base Dispose always follows. Each destroyer runs only if its field is not null. If just OK holds B, disposal sends one notification, for OKCommand, and disposes B; if none is set, it sends none, which is what existing derived classes rely on.

Some limits are worth accepting. If disposing one command throws, the destroyers after it in that block are skipped, though the `finally` that follows is still reached. A command assigned after disposal is stored but not released by a second Dispose, since the flag is already set. One instance used for two properties would be disposed when either is replaced, so commands should not be shared; the header has to state that ownership passes to the view model. Its sentence on what Dispose does also has to change, because it would otherwise leave out the new teardown step.

A test should use a small derived class with a command that records its disposal. It should pin that replacing raises exactly one PropertyChanged with the right name for each of the three properties, that the old command is still undisposed while the handler runs, and that reassigning the same instance neither notifies nor disposes. It should also check that Dispose releases all three commands once, even when called twice, and that a view model with no commands raises none of the three names on disposal.

@@ -1,10 +1,12 @@
 /*
- * Gives ObservableViewModelBase read-only OK, Cancel and Help command properties for dialog
- * bindings. Each command is torn down by a private destroyer, a parameterless void method that
- * fits the Action that RegisterPropertyDestroyer accepts, so the base Destruct can run it during
- * Dispose(true). A destroyer clears the field, raises PropertyChanged and only then disposes the
- * old command. Dispose sets a local flag and always calls the base Dispose, which runs the
- * registered destroyers and then releases the observer and native model handles.
+ * Gives ObservableViewModelBase OK, Cancel and Help command properties for dialog bindings. They
+ * are read-only from outside; a derived view model assigns the commands and hands over their
+ * ownership, so one command must not be shared between properties or view models. Each command is
+ * torn down by a private destroyer, a parameterless void method that fits the Action that
+ * RegisterPropertyDestroyer accepts. A destroyer clears the field, raises PropertyChanged and only
+ * then disposes the old command. The first Dispose(true) sets a local flag and runs the destroyer
+ * of each command that is set. Dispose always calls the base Dispose, which runs the registered
+ * destroyers and then releases the observer and native model handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,19 @@
           if (!m_IsDisposed)
           {
             m_IsDisposed = true;
+            // Commands that were never assigned are skipped, so they raise no notification here.
+            if (m_OKCommand != null)
+            {
+              DestroyOKCommandProperty();
+            }
+            if (m_CancelCommand != null)
+            {
+              DestroyCancelCommandProperty();
+            }
+            if (m_HelpCommand != null)
+            {
+              DestroyHelpCommandProperty();
+            }
           }
         }
         finally
@@ -53,6 +68,26 @@
 
     #region commands
 
+    // Same order as in the destroyers: store, notify, then dispose the replaced command.
+    private void ReplaceCommand(ref ICommand var_Field, ICommand var_Command, string var_PropertyName)
+    {
+      // Assigning the current command again must not dispose it.
+      if (Object.ReferenceEquals(var_Field, var_Command))
+      {
+        return;
+      }
+      var var_Original = var_Field;
+      var_Field = var_Command;
+      RaisePropertyChanged(var_PropertyName);
+      {
+        IDisposable var_AsIDisposable = var_Original as IDisposable;
+        if (var_AsIDisposable != null)
+        {
+          var_AsIDisposable.Dispose();
+        }
+      }
+    }
+
     private ICommand m_OKCommand;
     [DisplayName("OKCommand")]
     public ICommand OKCommand
@@ -60,6 +95,10 @@
       get
       {
         return m_OKCommand;
+      }
+      protected set
+      {
+        ReplaceCommand(ref m_OKCommand, value, "OKCommand");
       }
     }
 
@@ -89,6 +128,10 @@
       {
         return m_CancelCommand;
       }
+      protected set
+      {
+        ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+      }
     }
 
     private void DestroyCancelCommandProperty()
@@ -114,6 +157,10 @@
       {
         return m_HelpCommand;
       }
+      protected set
+      {
+        ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+      }
     }
 
     private void DestroyHelpCommandProperty()
